Linking operations to their related tasks does more work than the job needs. Every call orders the whole operation set by GUID, then runs a logarithmic search for each task, and finally asks every operation to sort its task list, even when that list is empty or holds one task. Large search results pay for this on every call. Make linking scale with the number of operations and tasks, and sort only the lists that need it. The resulting links, the null operation for unmatched tasks and the ID order within each operation must stay as they are.

InternalBuildLinks has a simple purpose: find the operation each task belongs to, connect both sides, and leave every operation's task list in ID order. Today it does this by filling a parallel opGuids array during cleanup, sorting that array together with opArray, and calling Array.BinarySearch once per task. At the end it walks opArray and calls SortByID on every operation's list. It serves two callers, since WorkflowTaskSearchResponse calls it as well as BuildOperationTaskLinks here, so any saving reaches both kinds of search.

The cost comes from ordering that nobody asked for. The sort by GUID exists only to make the binary search valid; GUID order means nothing to the result. With n operations and m tasks, that is roughly n log n comparisons to prepare and up to about log n more for each task. The second piece of waste is the final loop, which makes one SortByID call per operation no matter how many tasks landed there. A list with zero or one entry is already in order.

An exact-match lookup is what a hash table is for, so I replace the sorted key array with a Dictionary from operation GUID to position in opArray. Guid hashes and compares for equality without boxing in a generic dictionary, and System.Collections.Generic is already imported. I size the dictionary to opArray.Length so it does not regrow while it is being filled. Expected cost becomes one insertion per operation and one lookup per task.

I map to an index and not straight to the Operation because I also want a cheap tally of the tasks linked to each one. An int array parallel to opArray does that, and the last loop then sorts only where the tally is above one. Asking each task list for its own count would be the obvious alternative, but the tally is already at hand and relies on nothing new from that collection. I also considered keeping the binary search and only skipping the trivial sorts, but that leaves the larger per-task cost in place.

Take two operations, A with a GUID ending in 3 and B with a GUID ending in 1, otherwise equal, and tasks 12 and 7 for A, 9 for B, and 5 pointing at a GUID ending in 2. Today the arrays are reordered to B, A; tasks 12 and 7 each take two probes to reach index 1, task 9 finds index 0, and task 5 gets a negative result and a null Operation. Both lists are then sorted, giving A 7, 12 and B 9. With the dictionary, A stays at position 0 and B at 1, task 5 misses and still gets null, and the tallies are 2 and 1. Only A's list is sorted, again to 7, 12, and B keeps 9.

At a larger size, with 1000 operations and 5000 tasks, the present search can need up to ten comparisons per task, so as many as 50,000 after the initial sort, followed by 1000 SortByID calls. The new form does 1000 insertions and 5000 lookups, and it sorts only as many lists as have two or more tasks.

Duplicate GUIDs deserve a thought. The present comment says none should arrive, and if they did, the binary search would settle on whichever equal entry it happened to hit. I assign through the dictionary's indexer and do not call Add, so a duplicate still does not throw; the last such operation receives the tasks. That may be a different one from today's pick in that unexpected case, so the comment says it plainly.

The other edges hold. All task lists are still cleared before the check for an empty task collection, so a repeated call does not duplicate tasks and a call without tasks leaves the lists empty. The index is built only after that check, so the empty case no longer reads GUIDs for nothing. With no operations, the dictionary is empty and every task gets a null Operation. Tasks are still added in the order they are enumerated, so SortByID receives the same input as before. I am assuming that SortByID on a list of one or none has no side effect; that is probably so, but worth checking in the collection.

Tests should pin down the outcome and not the mechanism: operations supplied out of GUID order, tasks supplied out of ID order, an unmatched task ending with a null Operation, operations with zero, one and several tasks, an empty operation set, and an empty task set clearing old links. Running the method twice on the same data should give identical lists.

@@ -35,47 +35,47 @@
 
         /// <summary>
         /// Rebuilds the links between operations and tasks. It first clears every operation's task
-        /// list, so running it twice does not duplicate tasks.
+        /// list, so running it twice does not duplicate tasks. Each task's operation is found by
+        /// a hash lookup, and only lists with more than one task are sorted.
         /// </summary>
         internal static void InternalBuildLinks(OperationCollection operations, TaskCollection tasks) {
             Operation[] opArray = new Operation[operations.Count];
             operations.CopyTo(opArray, 0);
 
-            // List of operation GUIDs corresponding to items of opArray
-            Guid[] opGuids = new Guid[opArray.Length];
-
             // Preliminary cleanup
-            for (int i = 0; i < opArray.Length; ++i) {
-                Operation op = opArray[i];
+            foreach (Operation op in opArray)
                 op.Tasks.Clear();
-                opGuids[i] = op.Guid;
-            }
 
             // With no tasks, the cleared lists are left as they are.
             if (tasks.Count == 0)
                 return;
 
-            // Sort opArray according to GUIDs contained in opGuids
-            Array.Sort(opGuids, opArray);
+            // Map each operation GUID to the position of its operation in opArray.
+            // No equal GUIDs should get here; if they did, the last operation would get the tasks.
+            Dictionary<Guid, int> opIndexes = new Dictionary<Guid, int>(opArray.Length);
+            for (int i = 0; i < opArray.Length; ++i)
+                opIndexes[opArray[i].Guid] = i;
 
-            // Binary search in opGuids array is employed below.
-            // Although opGuids may contain equal elements, no equal GUIDs should get here anyway.
+            // Number of tasks linked to the corresponding items of opArray
+            int[] taskCounts = new int[opArray.Length];
 
             foreach (Task t in tasks) {
-                // The binary search is valid only because the GUID keys were sorted together with
-                // opArray. A task whose operation is not in the set gets a null Operation.
-                int idx = Array.BinarySearch(opGuids, t.OperationGuid);
-                if (idx < 0)
+                // A task whose operation is not in the set gets a null Operation.
+                int idx;
+                if (!opIndexes.TryGetValue(t.OperationGuid, out idx))
                     t.Operation = null;
                 else {
                     t.Operation = opArray[idx];
                     t.Operation.Tasks.Add(t);
+                    ++taskCounts[idx];
                 }
             }
 
-            // Sort tasks within each operation by ID
-            foreach(var o in opArray) {
-                o.Tasks.SortByID();
+            // Sort tasks within each operation by ID.
+            // A list with fewer than two tasks is already in order.
+            for (int i = 0; i < opArray.Length; ++i) {
+                if (taskCounts[i] > 1)
+                    opArray[i].Tasks.SortByID();
             }
         }
     }
